Tile layers can only be drawn as level geometry. They move exactly with the camera, and nothing is drawn once the view passes the edge of the tilemap. A backdrop such as distant hills or clouds therefore needs a grid as large as the whole level and still cannot scroll slower than the foreground. I want a tile layer to optionally scroll at its own rate per axis and to optionally repeat its tilemap horizontally, vertically or both, with no gaps at negative camera positions. Layers that ask for neither must look as they do today, and collision must not be affected.

The drawing code ties a tile layer to the camera in two ways. The first visible tile comes from dividing the camera position by the tile size, and the screen position is the tile's world position minus that same camera position. Nothing can make the layer move at any other speed. The only look-related choices the constructor offers are the tint and the visibility, so a backdrop that should drift slowly behind the level cannot be expressed.

The second tie is the extent of the map. The outer loop stops when i + offset.X reaches columns, the inner one when j + offset.Y reaches rows, and the condition inside skips anything with a negative index. That is right for a level, which has edges. For a backdrop it means the grid has to be as big as everything the camera can ever see, even when the picture is a short pattern that could simply be repeated.

A small example shows it. Take a map of 10 columns with 16-wide tiles and a 320-wide camera at X = 0. The size works out to 22 columns, but the loop ends at i = 10, so tiles cover screen X from 0 to 160 and the right half of the view gets nothing. With horizontal repetition on, columns 10 to 19 should show map columns 0 to 9 again, and columns 20 and 21 should show 0 and 1.

I treat the scroll rate and the repetition as one feature, because each is weak without the other. A slower layer still runs out at the end of its grid, only later, and a repeating layer that moves in lockstep with the level looks like wallpaper stuck to the walls. Together they let a small grid serve as a backdrop for a level of any length.

For the rate I use a Vector2 called scrollFactor, so the axes are independent: a skyline may want to follow slowly sideways and hardly at all vertically. One means fixed to the world, as now, and zero pins the layer to the screen. Repetition becomes two booleans, repeatX and repeatY, since clouds usually repeat sideways but not upwards. All three are settable properties like tint, which game code already changes on a layer while it runs, so a room can adjust a backdrop in the same manner.

The constructor takes them as optional arguments after visible, which keeps existing calls compiling unchanged. A default of Vector2.One cannot be written as a parameter default in C#, so I follow what tint already does: a nullable argument whose null falls back to the neutral value in the body. The repeat flags default to false.

In Draw I compute a scroll point once, the camera position multiplied by the factor, and use it both for choosing the first tile and for the screen position. Using it in only one of those places would be a nasty bug, since the tiles picked would no longer match the place where they land. I round it down to whole pixels. The layer draws with point sampling, and a fractional position such as 12.5 would make tile edges fall between pixels. With a factor of one the product is the camera position itself at any realistic level size, so ordinary layers get the same coordinates.

As a check on the rate, put the camera at X = 100 with 16-wide tiles. Today the first tile is 6 and it is drawn at 96 - 100 = -4. With a factor of 0.5 the scroll is 50, the first tile is 3, and it is drawn at 48 - 50 = -2. With a factor of one the new arithmetic gives tile 6 at -4 again.

The first-tile division needs attention too. It truncates toward zero, which the comment above it admits. At present that does no harm, because the tile it misses has a negative index and would be skipped anyway. Once the map repeats, that tile has content. With the camera at X = -24, the present division gives -1, whose tile would start at screen X 8, leaving the strip from 0 to 8 uncovered. Rounding down gives -2, which starts at -8, and in a 10-column map it resolves to column 8. So I add a small FloorDivide helper and use it on both axes.

Rounding down moves the start of the range one tile earlier for negative positions, and the end with it, so I check the far side. The first tile now starts at most one pixel short of a tile width before the screen edge, and the two spare tiles in size still reach past the opposite edge. In the example above the range is -2 to 19, and tile 19 starts at 328, already beyond a 320-wide view. A layer without repetition therefore loses nothing that was on screen.

The index mapping goes into one helper, ResolveIndex. An index inside the map is returned as it is; outside, it gives -1 when the axis does not repeat and the wrapped index when it does. The C# remainder keeps the sign of the left operand, so -2 % 10 is -2 and the helper has to add the count back to reach 8. It also returns -1 for an empty axis, so turning repetition on for a map with no columns draws nothing instead of dividing by zero. Putting the modulo in the indexer would be shorter, but the indexer addresses stored tiles, and changing what an out-of-range X means there would reach every other reader of the grid.

Inside the loops I keep two coordinates apart. The resolved column and row are only for reading the tile number, while the unresolved offset.X + i and offset.Y + j still give the world position. If the wrapped value were used for both, every copy would land on top of the first one. The loops now run over the whole visible size and leave the decision to the helper, so the upper bounds on columns and rows disappear from the loop conditions. For a layer that does not repeat this costs at most a few skipped iterations per frame. The order stays column by column, then row by row, and tile 0 still means empty.

Collision is the limit I want to keep clear. The hitbox and vector checks divide world positions by the tile size and compare them with columns and rows, so they know nothing of scrolling or repetition. That suits a backdrop, but a collision layer given another rate would be drawn away from where it is solid. I say in the property comments that only drawing is affected. Teaching the collision code about it would be a different feature, and a moving solid layer raises questions nobody needs answered here.

Tests should pin the arithmetic at the edges. For FloorDivide with 16, the values -24, -16, -1, 0 and 15 should give -2, -1, -1, 0 and 0. For ResolveIndex with a count of 10, -2 should give 8 and 21 should give 1 when repeating, and both should give -1 when not. On the drawing side, a plain layer should look identical before and after at positive and negative camera positions, and a 10-column repeating layer should fill the view at X = -24 without a gap on the left. A layer with factor zero should stay put whatever the camera does.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,23 @@
         public Color tint { get; set; }
 
         /// <summary>
+        /// How many pixels the layer scrolls per pixel of camera movement, on each axis. 1 keeps it
+        /// fixed to the world, 0.5 scrolls it at half speed and 0 pins it to the screen. Only drawing
+        /// is affected, collisions still use the plain grid.
+        /// </summary>
+        public Vector2 scrollFactor { get; set; }
+
+        /// <summary>
+        /// Repeats the tilemap endlessly to the left and right. Only drawing is affected.
+        /// </summary>
+        public bool repeatX { get; set; }
+
+        /// <summary>
+        /// Repeats the tilemap endlessly upwards and downwards. Only drawing is affected.
+        /// </summary>
+        public bool repeatY { get; set; }
+
+        /// <summary>
         /// Row-major indexing: the tile at (X, Y) is stored at columns * Y + X. With columns = 10,
         /// (3, 2) maps to 23. There is no bounds check on X.
         /// </summary>
@@ -46,7 +64,11 @@
         /// <param name="tileGrid">The actual tilemap of the layer.</param>
         /// <param name="tint">The color to use when drawing.</param>
         /// <param name="visible">The visibility of the layer.</param>
-        public LayerTile(string texturePath, int tileWidth, int tileHeight, int columns, int rows, int[] tileGrid, Color? tint = null, bool visible = true)
+        /// <param name="scrollFactor">How fast the layer scrolls relative to the camera, 1 on both axes if null.</param>
+        /// <param name="repeatX">Whether the tilemap repeats horizontally when drawing.</param>
+        /// <param name="repeatY">Whether the tilemap repeats vertically when drawing.</param>
+        public LayerTile(string texturePath, int tileWidth, int tileHeight, int columns, int rows, int[] tileGrid, Color? tint = null, bool visible = true,
+            Vector2? scrollFactor = null, bool repeatX = false, bool repeatY = false)
         {
             // A null tint falls back to White, which draws tiles with their texture colors
             // unchanged.
@@ -58,6 +80,10 @@
             this.columns = columns;
             this.rows = rows;
             this.tileGrid = tileGrid;
+            // A null scroll factor falls back to One, which moves the layer together with the world.
+            this.scrollFactor = (scrollFactor == null) ? Vector2.One : scrollFactor.Value;
+            this.repeatX = repeatX;
+            this.repeatY = repeatY;
         }
 
         /// <summary>
@@ -67,9 +93,14 @@
         /// <param name="camera">The camera for it to follow</param>
         public override void Draw(SpriteBatch spriteBatch, Camera camera)
         {
-            // Index of the first tile under the camera. Integer division truncates toward zero, so
-            // for a negative camera position this is rounded up, not down.
-            Point offset = new Point(camera.position.X / tileWidth, camera.position.Y / tileHeight);
+            // The camera position as this layer sees it, kept on whole pixels so that tile edges
+            // stay sharp.
+            Point scroll = new Point(
+                (int)Math.Floor(camera.position.X * scrollFactor.X),
+                (int)Math.Floor(camera.position.Y * scrollFactor.Y));
+            // Index of the first tile under the camera. It is rounded down for negative positions
+            // too, otherwise a repeating layer would leave a gap at the left and top edges.
+            Point offset = new Point(FloorDivide(scroll.X, tileWidth), FloorDivide(scroll.Y, tileHeight));
             // Two extra tiles per axis cover partial tiles at both edges. For example, a 320-wide
             // camera with 16-wide tiles draws 22 columns.
             Point size = new Point((camera.Width / tileWidth) + 2, (camera.Height / tileHeight) + 2);
@@ -99,18 +130,24 @@
             );
 
             if (visible)
-                for (int i = 0; (i < size.X && i + offset.X < columns); i++)
+                for (int i = 0; i < size.X; i++)
                 {
-                    for (int j = 0; (j < size.Y && j + offset.Y < rows); j++)
+                    int column = ResolveIndex(offset.X + i, columns, repeatX);
+                    if (column < 0)
+                        continue;
+
+                    for (int j = 0; j < size.Y; j++)
                     {
-                        // Skips tiles left of or above the map; tile value 0 means empty and is
-                        // never drawn.
-                        if (i + offset.X >= 0 && j + offset.Y >= 0 && this[offset.X + i, offset.Y + j] != 0)
+                        int row = ResolveIndex(offset.Y + j, rows, repeatY);
+                        // Skips tiles outside of the map; tile value 0 means empty and is never
+                        // drawn.
+                        if (row >= 0 && this[column, row] != 0)
                         {
-                            // Tile world position minus camera position gives the screen position.
+                            // Tile world position minus scroll position gives the screen position.
+                            // The world position is not wrapped, so each repetition gets its own place.
                             spriteBatch.Draw(texture,
-                                new Vector2((offset.X + i) * tileWidth, (offset.Y + j) * tileHeight) - camera.position.ToVector2(),
-                                GetTile(this[offset.X + i, offset.Y + j], texture), tint);
+                                new Vector2((offset.X + i) * tileWidth, (offset.Y + j) * tileHeight) - scroll.ToVector2(),
+                                GetTile(this[column, row], texture), tint);
                         }
                     }
                 }
@@ -134,6 +171,35 @@
         }
 
         /// <summary>
+        /// Divides and rounds down, also for negative values: -24 / 16 gives -2.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="divisor">The value to divide by, must be positive.</param>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return (value % divisor < 0) ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// Returns the column or row of the map to show at the given index, or -1 if there is none.
+        /// </summary>
+        /// <param name="index">The column or row being drawn, can be outside of the map.</param>
+        /// <param name="count">The number of columns or rows in the map.</param>
+        /// <param name="repeat">Whether the map repeats on this axis.</param>
+        private static int ResolveIndex(int index, int count, bool repeat)
+        {
+            if (index >= 0 && index < count)
+                return index;
+            if (!repeat || count <= 0)
+                return -1;
+
+            // The remainder keeps the sign of the index, so negative ones are moved back into the map.
+            int remainder = index % count;
+            return (remainder < 0) ? remainder + count : remainder;
+        }
+
+        /// <summary>
         /// Returns the rectangle that represents the actual tile being draw, by using the number given.
         /// </summary>
         /// <param name="tile">The code for the tile.</param>
